Encrypter can only store text. A setting that is binary, such as a client certificate or an opaque token blob, either gets damaged when squeezed into a string or has to be base64-encoded by the caller first, which encodes it twice and makes the stored value larger than needed. Please let callers encrypt a byte array into a settings string with EncryptBytes and get exactly the same bytes back with DecryptBytes. No bytes at all should store as an empty value and read back as an empty array. Existing text calls and values already stored must keep working unchanged.

The cipher itself never cares about text. On the way in, the text is turned into a byte array with UTF-8 and that array is written to the CryptoStream; on the way out, TransformFinalBlock returns a byte array and the same statement hands it to Encoding.UTF8.GetString. So the restriction to strings comes from two conversions sitting in the middle of the AES code. A caller that has bytes has no entry point, although bytes are what gets encrypted.

The consequence shows with a small value. Take the three bytes FF FE 00. To pass them today a caller needs a string, and decoding them as UTF-8 replaces FF and FE, each with the replacement character. Encrypting that string and decrypting it again gives a string whose UTF-8 form is EF BF BD EF BF BD 00, seven bytes instead of three, and the original is lost. With a byte entry point the three bytes go to cs.Write as they are and the result of TransformFinalBlock is returned as it is, so FF FE 00 comes back.

The careful workaround is for the caller to base64 the data first. That is lossless but wasteful, because the result is base64-encoded again by Convert.ToBase64String. For 1200 bytes the inner base64 is 1600 characters, the cipher text with its padding is 1616 bytes, the 16-byte IV makes 1632, and the stored string has 2176 characters. Encrypting the 1200 bytes directly gives 1216 bytes of cipher text, 1232 with the IV, and 1644 characters. It also leaves each caller to remember its own extra decoding step.

I want the AES code to exist once, so the key-taking routines become byte routines and the text ones become thin wrappers that only do the UTF-8 step. Writing a second pair of AES methods beside the first would be quicker, but then the layout of IV followed by cipher text would be written down twice and could drift apart. Detecting the kind of value on reading is no option either: it would need a marker in the stored string, and that would change a format that saved settings already use.

For names I choose EncryptBytes and DecryptBytes over overloads. On the reading side an overload is impossible, since both forms take the same string and C# does not distinguish methods by return type alone. On the writing side an overload would compile, but a bare null argument would become ambiguous between string and byte array. Matching names for the pair also make it plain which method reads what. The public versions use the built-in key just as Decrypt does, and the key-taking versions stay internal like their text counterparts.

The empty case needs a decision. Decrypt gives an empty string for a null or empty stored value without touching the cipher, so a blank setting is readable. I follow the same convention: null or zero-length data is stored as an empty string, and a null or empty stored value reads back as a zero-length array, never as null. A caller therefore cannot tell null from empty after a round trip, and the comment on the method says that empty stays empty.

Text callers should notice nothing. ConfigUpdater passes the proxy user name and password through the string methods, and EncryptionApi passes its own key; those signatures stay, the bytes fed to the cipher are the same UTF-8 bytes, and the stored layout is the same, so values saved earlier still decrypt. What a caller can get wrong is mixing the pairs: Decrypt on a value made by EncryptBytes would read the bytes as UTF-8 and may damage them. The opposite mix is harmless and simply yields the UTF-8 bytes of the text, so I put the pairing in the comment and add no check.

Tests should pin the round trip of bytes that are not valid UTF-8, such as FF FE 00, and of a length that is an exact multiple of 16, where padding adds a whole block. They should also cover null and empty input, and check that DecryptBytes on a value from Encrypt gives the UTF-8 bytes of the text, which proves both pairs share one format. The existing assertion that a saved password with surrounding blanks comes back intact already guards the text path.

@@ -29,9 +29,38 @@
         }
 
         /// <summary>
+        /// Encrypts binary data, in the same form as a text; empty stays empty.
+        /// Read it back with DecryptBytes: Decrypt would take the bytes for UTF-8
+        /// </summary>
+        public static string EncryptBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return "";
+            return EncryptBytes(Key(), data);
+        }
+
+        /// <summary>
+        /// Gives back the bytes that EncryptBytes was given; an empty array for an empty value
+        /// </summary>
+        public static byte[] DecryptBytes(string encrypted)
+        {
+            if (string.IsNullOrEmpty(encrypted))
+                return new byte[0];
+            return DecryptBytes(Key(), encrypted);
+        }
+
+        /// <summary>
         /// AES with that key: base64 of a new IV followed by the cipher text of the UTF-8 text
         /// </summary>
         internal static string Encrypt(byte[] key, string text)
+        {
+            return EncryptBytes(key, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// AES with that key: base64 of a new IV followed by the cipher text of the bytes as they are
+        /// </summary>
+        internal static string EncryptBytes(byte[] key, byte[] data)
         {
             using (Aes aes = Aes.Create())
             {
@@ -42,7 +71,6 @@
                     ms.Write(aes.IV, 0, aes.IV.Length);
                     using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] data = Encoding.UTF8.GetBytes(text);
                         cs.Write(data, 0, data.Length);
                     }
                     return Convert.ToBase64String(ms.ToArray());
@@ -55,6 +83,14 @@
         /// </summary>
         internal static string Decrypt(byte[] key, string encrypted)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(key, encrypted));
+        }
+
+        /// <summary>
+        /// The bytes that EncryptBytes(key, data) was given
+        /// </summary>
+        internal static byte[] DecryptBytes(byte[] key, string encrypted)
+        {
             byte[] all = Convert.FromBase64String(encrypted);
             using (Aes aes = Aes.Create())
             {
@@ -63,7 +99,7 @@
                 Array.Copy(all, iv, iv.Length);
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(all, iv.Length, all.Length - iv.Length));
+                    return decryptor.TransformFinalBlock(all, iv.Length, all.Length - iv.Length);
             }
         }
 
